The vehicle policy button and the fleet maintenance policy button on the registration page are wired by two separate blocks that repeat the same rules: the click belongs to the inner button, while text and visibility belong to the wrapper. The blocks already differ in order, and nothing keeps the rules in step when one of them changes. Please have both buttons follow a single definition of that wiring, with each button stating only what is particular to it. Both must look and behave as they do now, including the fleet button having no enabled-state binding.

Both policy buttons are the same kind of view, an InputLineItem_Button, and both are wired in the same way. Each block finds the wrapper by resource id, binds ButtonText and visibility on the wrapper, and binds the click on input.Button. The real difference is small: the id, which view model members are used, and whether IsEnabled is bound. Today that difference is buried in two full copies of the wiring, so a reader has to compare them binding by binding to find it.

The cost is in the rule about where each binding goes. Binding the click to the inner Button rather than to the wrapper is easy to get wrong, and it is currently explained by two comments, one per copy. The fleet comment even says that it follows the same split as the vehicle button, which admits that there is one rule kept in two places. The copies have also started to drift: the vehicle block goes text, enabled state, visibility, click, while the fleet block starts with the click and then does text and visibility.

I want one private method that owns the split, with the two existing methods reduced to calls that name what is particular to each button. BindCreateVehiclePolicyButton and BindCreateFleetMaintenancePolicyButton keep their names and their single parameter. The other half of the partial class calls both of them with the shared set, so those calls go on compiling and ask for the same two buttons. The shared method only puts descriptions into the set it is given; applying the set is still somebody else's job.

The view model members have to be passed as expression trees and not as plain delegates. MvvmCross reads the member path out of the lambda to know which property to observe, so a compiled Func would lose the information it needs. The To method takes an expression from the view model to object, as I know that API, so parameters of type Expression over Func with an object result can be handed straight to it. Boolean members are boxed by a conversion inside the tree, which should already happen with the inline lambdas, so the parser meets the same shape as before. Func needs the System namespace, so I import it explicitly instead of relying on implicit usings.

One alternative is to share only text, visibility and click, return the wrapper, and let the vehicle method bind IsEnabled afterwards. That looks tidier but moves the enabled state behind the click. The click binding in MvvmCross probably also touches the enabled state of its target from the command's CanExecute, and the wrapper's IsEnabled may well reach the same inner Button. If so, the last one applied wins, and swapping them could change what the user sees. An optional argument handled between text and visibility keeps the vehicle order exactly as it is.

Another alternative is to give the fleet button an enabled-state binding so that both buttons are fully alike. The present comment says plainly that none is added, and nothing here suggests which view model member would drive it. Inventing one, or reusing IsCreateVehiclePolicyButtonEnabled, would tie the fleet button to the wrong condition. So the enabled-state argument defaults to null, null means no IsEnabled description at all, and the fleet call leaves it out with a short comment saying so.

Take the vehicle button as a first example. Now, the set receives four descriptions: ButtonText from CreateVehiclePolicyPrompt, IsEnabled from IsCreateVehiclePolicyButtonEnabled, visibility from IsCreateVehiclePolicyButtonVisible, and the inner click from CreateVehiclePolicyCommand. Afterwards it receives the same four, with the same targets, in the same order. If the enabled member is false and the visible one is true, the wrapper is given false for IsEnabled and shown, in both cases.

The fleet button is the second example. Now it yields three descriptions: click from CreateFleetMaintenancePolicyCommand, then text from CreatePolicyPrompt, then visibility from IsCreateFleetPolicyButtonVisible. Afterwards it yields those three as text, visibility, click. This is the only shift in sequence, and I consider it safe, because the three go to separate properties and no IsEnabled description competes with the click. With the visible member false, the wrapper is hidden either way.

The four member arguments all have the same static type, so the compiler would not object if visibility and enabled state were swapped. That is a new risk which the inline form does not have, since there each member sits next to its target. I therefore use named arguments for them at both calls. The missing-view behaviour does not move: input.Button is still dereferenced, so a layout lacking the id still fails at that point, and the comment there stays true for whichever id is passed. The file's opening comment does need rewording, because it says that each method looks up a view itself.

A test on the page should pin down the pairings rather than the shape of the code. For each button, changing the prompt member should change that button's text only, toggling the visible member should show or hide that wrapper only, and a tap on the inner button should run that button's own command once. It should also check that setting IsCreateVehiclePolicyButtonEnabled to false affects the vehicle button and leaves the fleet button alone. That last case guards the optional argument, which is the one place where the two buttons are meant to differ in kind.

@@ -1,9 +1,11 @@
 /*
  * Wires the vehicle registration page's tire size field and its two policy-creation buttons to the
- * page view model. Each method looks up a custom view by resource id on the activity and adds
- * fluent binding descriptions to the binding set passed in. Those descriptions take effect only
- * once that shared set is applied.
+ * page view model. Custom views are looked up by resource id on the activity, and fluent binding
+ * descriptions are added to the binding set passed in. Those descriptions take effect only once
+ * that shared set is applied. Both buttons are wired by one method, which is told the view id and
+ * the view model members that differ between them.
  */
+using System;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Runtime;
@@ -51,40 +53,56 @@
 
         private void BindCreateVehiclePolicyButton(MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet)
         {
-            var input = activity.FindViewById<InputLineItem_Button>(Resource.Id.CreateVehiclePolicyButton);
+            BindPolicyCreationButton(
+                bindingSet,
+                Resource.Id.CreateVehiclePolicyButton,
+                text: vm => vm.CreateVehiclePolicyPrompt,
+                isVisible: vm => vm.IsCreateVehiclePolicyButtonVisible,
+                command: vm => vm.CreateVehiclePolicyCommand,
+                isEnabled: vm => vm.IsCreateVehiclePolicyButtonEnabled);
+        }
+
+        // The view model members are taken as expressions because the binding reads the member path
+        // from them. Without isEnabled, no enabled-state binding is added.
+        private void BindPolicyCreationButton(
+            MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet,
+            int buttonId,
+            Expression<Func<BaseVehicleRegistrationPageViewModel, object>> text,
+            Expression<Func<BaseVehicleRegistrationPageViewModel, object>> isVisible,
+            Expression<Func<BaseVehicleRegistrationPageViewModel, object>> command,
+            Expression<Func<BaseVehicleRegistrationPageViewModel, object>> isEnabled = null)
+        {
+            var input = activity.FindViewById<InputLineItem_Button>(buttonId);
 
             _ = bindingSet.Bind(input)
                 .For(x => x.ButtonText)
-                .To(vm => vm.CreateVehiclePolicyPrompt);
-            _ = bindingSet.Bind(input)
-                .For(x => x.IsEnabled)
-                .To(vm => vm.IsCreateVehiclePolicyButtonEnabled);
+                .To(text);
+            if (isEnabled != null)
+            {
+                _ = bindingSet.Bind(input)
+                    .For(x => x.IsEnabled)
+                    .To(isEnabled);
+            }
+
             _ = bindingSet.Bind(input)
                 .For(layout => layout.BindVisible())
-                .To(vm => vm.IsCreateVehiclePolicyButtonVisible);
+                .To(isVisible);
             // The command is bound to the inner Button, while text, enabled state and visibility
             // go to the wrapper; input is dereferenced here, so the layout must contain this id.
             _ = bindingSet.Bind(input.Button)
                 .For(x => x.BindClick())
-                .To(vm => vm.CreateVehiclePolicyCommand);
+                .To(command);
         }
 
         private void BindCreateFleetMaintenancePolicyButton(MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet)
         {
-            var input = activity.FindViewById<InputLineItem_Button>(Resource.Id.CreateFleetMaintenancePolicyButton);
-
-            // This follows the same split as the vehicle policy button: the click goes to the
-            // inner Button, and the text and visibility go to the wrapper. No enabled-state
-            // binding is added.
-            _ = bindingSet.Bind(input.Button)
-                .For(btn => btn.BindClick())
-                .To(vm => vm.CreateFleetMaintenancePolicyCommand);
-            _ = bindingSet.Bind(input)
-                .For(btn => btn.ButtonText)
-                .To(vm => vm.CreatePolicyPrompt);
-            _ = bindingSet.Bind(input)
-                .For(layout => layout.BindVisible())
-                .To(vm => vm.IsCreateFleetPolicyButtonVisible);
+            // isEnabled is left out on purpose: this button has no enabled-state binding.
+            BindPolicyCreationButton(
+                bindingSet,
+                Resource.Id.CreateFleetMaintenancePolicyButton,
+                text: vm => vm.CreatePolicyPrompt,
+                isVisible: vm => vm.IsCreateFleetPolicyButtonVisible,
+                command: vm => vm.CreateFleetMaintenancePolicyCommand);
         }
     }
 }
